The upgrade tool never says which database it is about to change. When no connection string is given, it silently uses the stored one, and the output only shows the forceInstallAll value and the start message. An operator with several servers cannot confirm from the console or the log that the right one was touched.

Before the upgrade starts, report the server, the database, whether integrated security is used, and whether the connection string came from the command line or the stored settings. Repeat this when the run fails after that point. Never show passwords. Exit codes and existing messages stay as they are.

The tool settles on a connection string in two steps. It takes whatever the option supplied, and if that is empty or whitespace it builds an RHSettings and reads ConnectionString from there. After that it writes the forceInstallAll value and the start message, then passes the string to ExecuteUpgradeDatabaseAsync. Between the choice and the upgrade, nothing records which string won or where it points.

That gap matters because the fallback is silent. Someone who leaves the option out, on purpose or not, gets the same two lines of output as someone who passed a full connection string. The operation changes tables, so the target is the one fact an operator most wants confirmed, and the log is the natural place to look for it later. The information is already in hand at that point; it just is not reported.

The obvious shortcut is to write the connection string itself next to forceInstallAll. I reject that, because such a string can carry a password and WriteMessage sends its text to the log as well as the console. Masking the password by text replacement is fragile too, since the keyword has more than one spelling and values can be quoted. Instead I parse the string with SqlConnectionStringBuilder from System.Data.SqlClient and pick out only the named properties I want. Anything I do not ask for cannot end up in the line.

The parts worth showing are DataSource, the database and IntegratedSecurity. For the database I prefer InitialCatalog, then AttachDBFilename, and if both are blank I print a marker saying that the login's default applies. A blank DataSource gets its own marker. I leave the user name out: it does not identify the target, and the integrated security flag already tells an operator which kind of credentials to check. I print that flag under its own name rather than translating it into an authentication method, because a false value does not by itself prove which other method is in use.

The source of the string has to be captured at the moment of the fallback. Once connectionString is overwritten from the settings, the two cases look identical. Keeping the result of the existing IsNullOrWhiteSpace check in a local is enough, and the condition itself does not change. An option made only of spaces therefore counts as stored settings, which is accurate, since that is the string the tool goes on to use.

Take an option value of Server=SQL01\POS;Database=Shop;User ID=app;Password=secret with forceInstallAll true. Today the output before the upgrade is "forceInstallAll = True" and the start message. With the new line in between, it also says "Target: server = SQL01\POS, database = Shop, integrated security = False, connection string from command line". With no option and a stored value of Data Source=.;Integrated Security=True, the line reads "Target: server = ., database = (login default), integrated security = True, connection string from stored settings".

A string the builder cannot parse needs care. SqlConnectionStringBuilder throws on a bare word such as garbage, and if that escaped, a purely informative line would stop the run before the upgrade call is reached. The description therefore catches the exception and returns "Target: connection string from command line could not be read", without quoting the string. The upgrade call then receives exactly what it receives today, and it probably rejects the value with its own message through the existing handling.

On failure I repeat the line. One handler can write a whole exception, which may push the earlier output off the screen, and the other writes only ex.Message, which need not mention a server at all. The variable has to be declared ahead of the try so that both handlers can see it. It starts as null, because a failure while reading the settings happens before any target is known; in that case nothing extra is written, rather than a misleading placeholder. The repeat comes before the existing failure message, so that message keeps its place at the end and the return value of 1 is untouched.

Callers notice one additional line before the start message and one more on a failure that happens after the target is known. A script that matches the existing texts still finds them, though one that counts output lines would have to be adjusted. I do not repeat the target on success, since the line already stands just above in the same run.

Tests should pin down the description for a full string, for one without a database, for one with only an attached file, for an empty one and for an unparsable one. The most important assertion is that a known password never appears in the result, including in the unparsable case. A run whose settings cannot be read should show no target line, and a failing upgrade should show it twice.

@@ -22,6 +22,10 @@
     {
         private static async Task<int> Main(string[] args)
         {
+            // Stays null until the connection string is settled, so that the handlers below can
+            // tell whether there is a target to name.
+            string target = null;
+
             try
             {
                 // Without a logger the tool stops with exit code 1 before it parses any arguments.
@@ -42,13 +46,16 @@
 
                 // An empty or whitespace-only option falls back to the connection string stored in
                 // RHSettings.
-                if (string.IsNullOrWhiteSpace(connectionString))
+                var isStoredConnection = string.IsNullOrWhiteSpace(connectionString);
+                if (isStoredConnection)
                 {
                     IRHSettings settings = new RHSettings(new MeldadexLogger(), new CryptographyManager());
                     connectionString = settings.ConnectionString;
                 }
 
+                target = DescribeTarget(connectionString, isStoredConnection);
                 WriteMessage($"forceInstallAll = {forceInstallAll}");
+                WriteMessage(target);
                 WriteMessage(AppResource.MSG_TABLES_START_CREATE);
                 var commands = new DatabaseManagerCommands(null, null);
                 await commands.ExecuteUpgradeDatabaseAsync(connectionString, forceInstallAll);
@@ -70,6 +77,8 @@
                     WriteException(ex);
                 }
 
+                WriteFailedTarget(target);
+
                 WriteMessage(AppResource.MSG_TABLES_UPDATED_FAILED);
 
                 return 1;
@@ -78,10 +87,59 @@
             {
                 // Non-SQL failures report only the message text, with no stack trace.
                 WriteMessage(ex.Message);
+                WriteFailedTarget(target);
 
                 WriteMessage(AppResource.MSG_TABLES_UPDATED_FAILED);
 
                 return 1;
+            }
+        }
+
+        private static string DescribeTarget(string connectionString, bool isStoredConnection)
+        {
+            var source = isStoredConnection ? "stored settings" : "command line";
+
+            try
+            {
+                // Only the parts that identify the target are picked out, so a password in the
+                // connection string never becomes part of this text.
+                var builder = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
+
+                var server = builder.DataSource;
+                if (string.IsNullOrWhiteSpace(server))
+                {
+                    server = "(not set)";
+                }
+
+                // A connection string can name a database file instead of a database, or neither.
+                var database = builder.InitialCatalog;
+                if (string.IsNullOrWhiteSpace(database))
+                {
+                    database = builder.AttachDBFilename;
+                }
+
+                if (string.IsNullOrWhiteSpace(database))
+                {
+                    database = "(login default)";
+                }
+
+                return $"Target: server = {server}, database = {database}, integrated security = {builder.IntegratedSecurity}, connection string from {source}";
+            }
+            catch (Exception)
+            {
+            }
+
+            // An unreadable connection string does not stop the tool here. The upgrade still
+            // receives it and reports the problem itself.
+            return $"Target: connection string from {source} could not be read";
+        }
+
+        private static void WriteFailedTarget(string target)
+        {
+            // A failure before the connection string was settled has no target to name.
+            if (target != null)
+            {
+                WriteMessage(target);
             }
         }
 
